In the tendering adapter, an entity list that is present but empty comes out of the entity-to-contract list conversions as null, exactly as a null list does. A receiver therefore cannot tell "the query ran and found nothing" from "there is no result", and the list's HasMoreEntities value is lost. For all four kinds of query result set, an empty entity list should give an empty contract list that keeps HasMoreEntities. A null list must still give null, and non-empty lists must convert as they do today. Callers will notice the non-null result for empty lists, so the comments must describe it.

Each of the four overloads that turn a CustomList of entities into a CustomListDataContract starts with dcs set to null and builds the contract only when customResultSets is non-null and its Count is greater than 0. Two different inputs therefore end in the same place. A null list means that there is nothing to convert, whereas a list with Count 0 is a real answer that happens to hold no rows. Both leave dcs at null, and the distinction is gone before the contract reaches anyone.

The Count test is the whole cause. The statements behind it do not need at least one element: one creates the CustomListDataContract, the next gives it a new Items list, and HasMoreEntities is then copied from the source. The conversion of elements is a loop over the single-item overload, as the header comment says, and a loop over an empty list simply does nothing. So the condition protects against no failure and only discards a valid result.

The lost flag makes this more than a matter of taste. HasMoreEntities belongs to the list, not to any element in it, so it can carry information even when the list is empty. Suppose the order search hands over a CustomList with Count 0 and HasMoreEntities true. Today the method returns null and the flag vanishes with the contract. With the condition reduced to the null check, the result is a contract whose Items has 0 entries and whose HasMoreEntities is true.

A second example shows the ordinary case. If no supplier is interested in a request, GetRequestInterestedSuppliersQueryResultSet arrives as an empty list with HasMoreEntities false. The present condition evaluates to true for the null check and false for Count greater than 0, so the caller gets null and has to guess what it means. Under the new condition the caller gets a contract with an empty Items list and HasMoreEntities false. A null list still fails the check and still gives null.

I considered keeping the Count test and adding a second condition, so that an empty list is converted only when HasMoreEntities is set. That would rescue the flag, but it would leave the ordinary empty result as null and make the outcome depend on a value that has nothing to do with emptiness. Three different rules for null, empty and empty-with-flag would be harder to explain than one. Testing only for null gives a rule that fits in a sentence: a list in gives a list out, and null gives null.

The opposite approach, returning an empty contract for null as well, would merge the two cases again from the other side. A null list probably means that the operation had no result set to offer, and receivers may rely on that. I also see no reason to move the four bodies into a shared generic method for this fix. The defect is one operand in each condition, and a wider restructuring would make a small change of behaviour harder to review.

All four overloads have to change together. Their comments say that they follow the same rules, and a fix to the order search alone would leave the adapter answering an empty list differently depending on the entity type. The signatures stay as they are, so existing calls still compile and overload resolution is unaffected. For a list with one or more elements both the old and the new condition are true, so the same statements run as before.

The visible effect is on code that receives the contract. A consumer that treats null as "no rows" will now meet a non-null object with an empty Items list. Anything that iterates over Items keeps working, but code that checks for null and then reads the first item without looking at the count would break. Such consumers still have to be checked. The contract types themselves do not change, and an empty Items list is already a value that they can hold.

The comments need the same care, because they currently promise the old behaviour. The header states that an empty entity list gives null, the first overload's summary gives 0 items as an example of a null result, and the other three summaries repeat the rule in some form. Leaving any of them would invite somebody to restore the Count test. I also want a short remark inside each condition that says why an empty list counts as a result, since the reason is not obvious from a bare null check.

Tests should pin down three inputs for each of the four kinds. A null list gives null. An empty list gives a non-null contract with a non-null Items of Count 0, checked once with HasMoreEntities true and once with it false, so that both the new rule and the copied flag are covered. A list of two or three elements gives the same number of entries in the same order. That last case guards the behaviour that must not move.

@@ -5,7 +5,9 @@
  * argument type. Contract lists go to entity lists through the base helper
  * TransformDataContractListToCustomList, which receives the matching single-item Transform as a
  * method group. Entity lists go to contract lists through a loop over the single-item overload. A
- * null item gives null, and an empty entity list gives null rather than an empty contract list.
+ * null item gives null, and so does a null entity list. An empty entity list is a valid result: it
+ * gives an empty contract list that keeps HasMoreEntities, so the receiver can tell it from a
+ * missing one.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -41,13 +43,16 @@
 		}
 
 		/// <summary>
-		/// A null list or one with Count 0 both give null, not an empty contract list. For example,
-		/// 0 items gives null, while 3 items give a contract whose Items hold 3 converted entries
-		/// in the same order. A null element becomes a null entry, so positions still line up.
+		/// Only a null list gives null. A list with Count 0 gives a contract whose Items list is
+		/// present but empty. For example, 0 items give a contract with 0 entries, while 3 items
+		/// give a contract whose Items hold 3 converted entries in the same order. A null element
+		/// becomes a null entry, so positions still line up.
 		/// </summary>
 		public static CustomListDataContract<HasOpportunityDossierByContractNoticeQueryResultSetDataContract> Transform(CustomList<HasOpportunityDossierByContractNoticeQueryResultSet> customResultSets) {
 			CustomListDataContract<HasOpportunityDossierByContractNoticeQueryResultSetDataContract> dcs = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
+			if (customResultSets != null) {
+				// Count is deliberately not tested: HasMoreEntities belongs to the list itself and
+				// has to reach the receiver even when there are no items.
                 dcs = new CustomListDataContract<HasOpportunityDossierByContractNoticeQueryResultSetDataContract>();
 				dcs.Items = new CustomList<HasOpportunityDossierByContractNoticeQueryResultSetDataContract>();
 				// The flag is copied from the source list so the receiver sees the same
@@ -177,12 +182,15 @@
 		}
 
 		/// <summary>
-		/// Same rules as the other entity-list overloads: null or empty input gives null, and
-		/// HasMoreEntities and item order carry over unchanged.
+		/// Same rules as the other entity-list overloads: only null input gives null, an empty
+		/// list gives a contract with an empty Items list, and HasMoreEntities and item order
+		/// carry over unchanged.
 		/// </summary>
 		public static CustomListDataContract<GetRequestInterestedSuppliersQueryResultSetDataContract> Transform(CustomList<GetRequestInterestedSuppliersQueryResultSet> customResultSets) {
 			CustomListDataContract<GetRequestInterestedSuppliersQueryResultSetDataContract> dcs = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
+			if (customResultSets != null) {
+				// A request without interested suppliers is a valid answer, so an empty list is
+				// converted like any other.
                 dcs = new CustomListDataContract<GetRequestInterestedSuppliersQueryResultSetDataContract>();
 				dcs.Items = new CustomList<GetRequestInterestedSuppliersQueryResultSetDataContract>();
 				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
@@ -247,11 +255,14 @@
 
 		/// <summary>
 		/// For example, 2 order search entities with HasMoreEntities set give a contract list of 2
-		/// items with the flag set, while an empty list gives null.
+		/// items with the flag set. An empty list gives a contract list of 0 items with the flag
+		/// copied in the same way; only a null list gives null.
 		/// </summary>
 		public static CustomListDataContract<OrderIndexedSearchQueryResultSetDataContract> Transform(CustomList<OrderIndexedSearchQueryResultSet> customResultSets) {
 			CustomListDataContract<OrderIndexedSearchQueryResultSetDataContract> dcs = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
+			if (customResultSets != null) {
+				// A search without hits is still a completed search, so the receiver gets an empty
+				// contract list instead of null.
                 dcs = new CustomListDataContract<OrderIndexedSearchQueryResultSetDataContract>();
 				dcs.Items = new CustomList<OrderIndexedSearchQueryResultSetDataContract>();
 				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
@@ -302,12 +313,15 @@
 		}
 
 		/// <summary>
-		/// Same null-or-empty-gives-null rule as the other entity-list overloads; each element is
-		/// converted through the single-item overload above, keeping its position.
+		/// Same rule as the other entity-list overloads: null gives null, and an empty list gives
+		/// an empty contract list. Each element is converted through the single-item overload
+		/// above, keeping its position.
 		/// </summary>
 		public static CustomListDataContract<GetBusinessItemLinesBySalesContractIdQueryResultSetDataContract> Transform(CustomList<GetBusinessItemLinesBySalesContractIdQueryResultSet> customResultSets) {
 			CustomListDataContract<GetBusinessItemLinesBySalesContractIdQueryResultSetDataContract> dcs = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
+			if (customResultSets != null) {
+				// A sales contract without business item lines gives an empty list, which must stay
+				// distinct from a missing result.
                 dcs = new CustomListDataContract<GetBusinessItemLinesBySalesContractIdQueryResultSetDataContract>();
 				dcs.Items = new CustomList<GetBusinessItemLinesBySalesContractIdQueryResultSetDataContract>();
 				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
